A scoreboard period can be a stretch of play or a pause, such as half time or the end of a quarter, but the period types treat both the same. Code holding one has to keep its own list of breaks, and nothing connects the end of a quarter to the quarter just finished. Please make it possible to ask any period type whether it is a break and, where the type alone settles it, which period has just been completed. Where that depends on the sport, the answer should be no specific period. Existing names and numeric values must stay as they are.

The enum puts two kinds of thing in one flat list. FirstQuarter is a stretch of play, while EndOfFirstQuarter right after it is the moment when play has stopped. Both are plain members with a number and a trailing comment, so the only thing telling them apart is the wording of the name. HalfTime does not even follow the EndOf pattern, so a check on the name would miss it.

This matters because the type travels. A scoreboard view model carries a settable PeriodType of this enum, and the tennis scoreboard sets it to None. Any code that wants to show a finished quarter differently from a running one has to write out the break members itself, and each such list is probably a little different. The knowledge belongs with the members, so that is where I want to put it.

The numbers give no shortcut. EndOfFirstQuarter is 191599 and FirstQuarter is 138659, while HalfTime is 15495 and EndOfRegularTime is 15493. No range or offset separates breaks from play or leads from a break to its period. Renumbering is out of the question, because the values have meaning outside this type and callers may cast or store them. The classification therefore has to be stated explicitly, member by member.

I could state it in a switch inside a helper method. That works, but it makes a second list, away from the declarations, and someone adding a new break member could easily forget it. A marker attribute on the member keeps the fact next to the name and number, and a missing marker stands out when its neighbours have one. So I go with PeriodBreakAttribute, which takes an optional completed period, and two extension methods that read it: IsBreak and GetCompletedPeriod.

The awkward part is deciding which breaks can honestly name a completed period. The four quarter ends and the two hockey period ends are clear from their names, and HalfTime follows FirstHalf. EndOfRegularTime is different: it may come after a second half, a third period or a fourth quarter, and the type alone does not say which. EndOfExtraTime has the same trouble. EndOfExtraTime1 sits between ExtraTimeFirstHalf and ExtraTimeSecondHalf, yet its name matches ExtraTime1 just as well, and EndOfExtraTime2 is equally open. I mark those four as breaks without a period rather than guess, because a wrong label on a scoreboard is worse than none.

That gives None two meanings in the result of GetCompletedPeriod: the value is not a break, or it is a break whose period depends on the sport. I accept this because IsBreak separates the two cases, and None is already the enum's value for no period. A nullable result would add a third state that callers have to handle without telling them anything more. The summary on the method says when None comes back, so nobody has to infer it.

Some concrete values: today EndOfFirstQuarter is only the number 191599, and nothing on it leads to FirstQuarter. With the markers in place, IsBreak on it gives true and GetCompletedPeriod gives FirstQuarter, 138659. For EndOfRegularTime, 15493, IsBreak gives true and GetCompletedPeriod gives None. For FirstQuarter itself the answers are false and None, and for None they are also false and None, so a tennis scoreboard is never taken to be in a break.

Reading attributes means reflection, and I don't want that on every call. A static dictionary built once from the enum's public static fields holds each marked member and its completed period, and both methods are lookups in it. Asking for static fields only leaves out the instance field that stores an enum's underlying value. The eleven marked members all have distinct numbers, so building the dictionary cannot hit a duplicate key. Two break members sharing a number would make it fail on first use, which I think is right for a contradictory declaration. A number cast to the enum that matches no member simply isn't in the dictionary, so it gives false and None without an exception.

For existing callers nothing moves. The names, numbers and order of the members stay as they are, and an attribute on an enum member has no effect on its value, so casts by number keep giving what they give now. The new types live in the same namespace, so code that already imports it for the enum can call the methods directly. I also add a short remark on the enum saying what the marker means, so that whoever adds the next member knows to use it.

A test should pin down the full set of breaks, all eleven, rather than a sample, and check that every member whose name starts with EndOf is among them, which catches a forgotten marker later. It should check the seven pairs that name a period, and that the four sport-dependent ones return None while still counting as breaks. A few plain periods, None and an undefined number should come back as not a break.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Sport.Business.Enumerations.Scoreboards
 {
     /// <summary>
     /// Commentary period types available on BetRadar
     /// </summary>
+    /// <remarks>
+    /// Members marked with PeriodBreak are pauses or end markers rather than periods of play.
+    /// Mark any new member of that kind in the same way.
+    /// </remarks>
     public enum PeriodTypes
     {
         /// <summary>
@@ -20,18 +29,23 @@
 
         PenaltyShootout = 15498, /* penaltyshootout */
 
+        [PeriodBreak(PeriodTypes.FirstHalf)]
         HalfTime = 15495, /* breakhalf */
 
+        [PeriodBreak]
         EndOfRegularTime = 15493, /* endreg */
 
         ExtraTimeFirstHalf = 634627, /* extratimefirsth */
 
+        [PeriodBreak]
         EndOfExtraTime1 = 193059, /* endot1 */
 
         ExtraTimeSecondHalf = 634628, /* extratimesecondh */
 
+        [PeriodBreak]
         EndOfExtraTime2 = 193060, /* endot2 */
 
+        [PeriodBreak]
         EndOfExtraTime = 15492, /* endextratime */
 
         ExtraTime1 = 157123, /* extratime1 */
@@ -66,26 +80,71 @@
         /// </summary>
         ExtraTimeHockey = 1483928, /* extratime */
 
+        [PeriodBreak(PeriodTypes.FirstPeriodHockey)]
         EndOfFirstPeriodHockey = 158656, /* endfirstperiod */
 
+        [PeriodBreak(PeriodTypes.SecondPeriodHockey)]
         EndOfSecondPeriodHockey = 158657, /* endsecondperiod */
 
         FirstQuarter = 138659, /* firstquarter */
 
+        [PeriodBreak(PeriodTypes.FirstQuarter)]
         EndOfFirstQuarter = 191599, /* endfirstqtr */
 
         SecondQuarter = 138660, /* secondquarter */
 
+        [PeriodBreak(PeriodTypes.SecondQuarter)]
         EndOfSecondQuarter = 191600, /* endsecondqtr */
 
         ThirdQuarter = 138661, /* thirdquarter */
 
+        [PeriodBreak(PeriodTypes.ThirdQuarter)]
         EndOfThirdQuarter = 191601, /* endthirdqtr */
 
         FourthQuarter = 138662, /* fourthquarter */
 
+        [PeriodBreak(PeriodTypes.FourthQuarter)]
         EndOfFourthQuarter = 191602, /* endfourthqtr */
+    }
 
+    /// <summary>
+    /// Marks a period type as a break. Leave out the completed period when it depends on the sport.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PeriodBreakAttribute : Attribute
+    {
+        public PeriodBreakAttribute(PeriodTypes completedPeriod = PeriodTypes.None)
+        {
+            CompletedPeriod = completedPeriod;
+        }
 
+        public PeriodTypes CompletedPeriod { get; private set; }
+    }
+
+    public static class PeriodTypesExtensions
+    {
+        private static readonly Dictionary<PeriodTypes, PeriodTypes> CompletedPeriods =
+            typeof(PeriodTypes).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(PeriodBreakAttribute), false))
+                .ToDictionary(
+                    field => (PeriodTypes)field.GetValue(null),
+                    field => ((PeriodBreakAttribute)field.GetCustomAttributes(typeof(PeriodBreakAttribute), false)[0]).CompletedPeriod);
+
+        /// <summary>
+        /// True for pauses and end markers, false for periods of play and for None
+        /// </summary>
+        public static bool IsBreak(this PeriodTypes period)
+        {
+            return CompletedPeriods.ContainsKey(period);
+        }
+
+        /// <summary>
+        /// The period of play that the break follows. None when the value is not a break,
+        /// or when the completed period depends on the sport.
+        /// </summary>
+        public static PeriodTypes GetCompletedPeriod(this PeriodTypes period)
+        {
+            return period.IsBreak() ? CompletedPeriods[period] : PeriodTypes.None;
+        }
     }
 }
